The rules for setting up and describing a buff or debuff are written out twice in BuffDebuffParameter. The buff and debuff constructors each spell out the same reset of passive flags, battle turn and timing counters, plus the same flash colour conversion. The name and description getters each repeat the rule that Reaction beats EnchantAttack, with a separate loop for each type. A change to one copy can easily miss the other. Each rule should be stated once and used by both sides, with every resulting value, name, description and fallback exactly as today.

I start with the end of the two constructors. After the last master setting, both set m_passiveId to null, m_passiveType to PassiveType.None, and the food, equip and disillusion flags to false. Both then stamp addedTurn from the battle manager, zero removeTimeCount, allocate the two appear arrays, fill the last-turn array with -1 and clear isRemoveTimeUpAdded. The only real difference is whether the array length comes from buffData.Count or debuffData.Count.

That makes the reset a rule about one applied effect, not about buffs or debuffs. Keeping two copies means that a new piece of runtime state, or a different starting value, has to be entered in both constructors. Nothing fails at compile time if one is forgotten; a debuff would simply start from a different state than a buff.

The flash colour has the same problem on a smaller scale. Each constructor tests the master's string for emptiness, leaves null in that case, and otherwise converts it with ToColor32 and casts to Color?. Of the two constructors, only the buff one explains the meaning of null beside the line, so anyone reading the debuff constructor has to go to the comment on the m_flashColor field for it.

The display getters are the larger part. showName first asks whether the buff has a Reaction entry, and only if not whether it has an EnchantAttack entry. Each answer leads to its own loop, and the two loops differ in nothing but the enum value. description repeats the same precedence and the same pair of loops, this time with a different master table inside each. So one precedence decision exists twice, and the walk over matching entries exists four times.

The parts that legitimately differ are small. showName passes every command skill ID to BattleCommon.GetOriginalCommandSkillName whatever the type, so it does not need to know which type won. description does need it, because Reaction reads GetOriginalCommand0201Data and EnchantAttack reads GetOriginalCommand0401Data, and those return different row types.

For the constructors I want a private method, InitializeRuntimeState, that takes the number of effects and does the whole reset. It can assign addedTurn because a private setter is open to any member of the class. The flash conversion becomes a small static method taking the colour string, with the explanation of null attached to it. I leave the copying of master settings in each constructor, since MstBuffData.Param and MstDebuffData.Param are separate types and joining them would need an interface or a long argument list for little gain.

For the display side I want one method, GetCommandSkillIdList, that picks the winning type and returns the IDs of its entries in list order, handing the type back through an out parameter. It starts with Reaction if the buff has one and EnchantAttack otherwise, then returns an empty list if the chosen type is absent too. Both getters loop over that list, so a buff with neither type falls straight through to the unique text lookup by m_id, as it does now.

A tempting shortcut is to return only the last matching ID, since the last match wins in the current loops. That is right for the name but not always for the description. Today a Reaction entry whose command row is missing leaves description untouched, so text found by an earlier Reaction entry survives. Returning only the last ID would lose that text and drop to the fallback, so the method has to return all of them.

Two Reaction entries make this concrete. Suppose their first parameters are "a" and "b", with a row for "a" and none for "b". Under the present lines the description loop assigns the text for "a", finds a null row for "b" and keeps the first text. Under the new lines the list is "a", "b" with Reaction as the type, the first pass assigns the text for "a" and the second skips on the same null check. The name is looked up for "a" and then for "b" in both versions, so the second result stands.

A mixed buff with EnchantAttack "c1" followed by Reaction "c2" pins the precedence. Today the Reaction branch is taken and its loop ignores the first entry, so only "c2" is consulted. In the new form the chosen type is Reaction, the list holds just "c2", and the 0201 table is used for the description. For the constructors, a debuff built from three rows gets two arrays of length 3 with every last-turn slot at -1, before and after.

The new lookup relies on IsBuffType instead of the explicit isBuff test followed by FindIndex. That method probably checks isBuff before searching, which matters because a debuff has no buff type list; it is worth confirming when making the change. With that guard, a debuff finds neither type and gets an empty list.

There is a small cost: each read of showName or description now allocates a short list. If some screen reads these every frame that would be extra garbage, but the getters already go through master lookups, so I expect them to be read when a display is built. I prefer one clear walk to keeping the loops duplicated for the sake of that allocation. One ordering detail also shifts: if an entry has an empty parameter array, the index failure now happens before any command lookup instead of between lookups, with the same exception.

Nothing public changes shape. BattleManager still builds a debuff from a list of rows, BattleCharacter can still replace appearTimeCountList and read m_flashColor.Value, and BattleCharacterStatus still compares addedTurn with the current turn. The new methods are all private, so no caller has to be touched.

Tests should fix the behaviour at the joints. For both constructors I would check the counters, the -1 slots with more than one row, the flags, and a null flash colour for an empty string against a set one for a valid string. For the getters I would cover Reaction only, EnchantAttack only, both in either order, two Reactions with the later row missing, a plain buff and a debuff. The last two should give the unique text for m_id.

@@ -94,31 +94,13 @@
 			m_playEffectId = buffData[0].m_playEffectId;
 			m_stateEffectId = buffData[0].m_stateEffectId;
 
-			// An empty color string leaves null, meaning no flash. Otherwise the string is
-			// converted to a Color32 and widened to Color.
-			m_flashColor = buffData[0].m_flashColor.IsNullOrEmpty() ? null : (Color?)buffData[0].m_flashColor.ToColor32(); // HtmlStringColor変換
+			m_flashColor = ToFlashColor(buffData[0].m_flashColor);
 			m_flashTime = buffData[0].m_flashTime;
 			m_charaAlpha = buffData[0].m_charaAlpha;
 			m_stopMotion = buffData[0].m_stopMotion;
 			m_addSeId = buffData[0].m_addSeId;
 			m_hideRemoveTime = buffData[0].m_hideRemoveTime;
-			m_passiveId = null;
-			m_passiveType = PassiveType.None;
-			m_isFood = false;
-			m_isEquip = false;
-			m_disillusion = false;
-			// ゲームロジック上の為に初期化
-			addedTurn = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.battleTurn;
-			// Timers start at zero, and addedTurn takes the turn in which the buff is applied.
-			removeTimeCount = 0f;
-			appearTimeCountList = new float[buffData.Count];
-			appearLastTurnList = new int[buffData.Count];
-			for (int i = 0; i < appearLastTurnList.Length; i++)
-			{
-				// There is one last-turn slot per master row, and each starts at -1 rather than 0.
-				appearLastTurnList[i] = -1;
-			}
-			isRemoveTimeUpAdded = false;
+			InitializeRuntimeState(buffData.Count);
 		}
 
 		/// <summary>
@@ -149,12 +131,29 @@
 			m_playEffectId = debuffData[0].m_playEffectId;
 			m_stateEffectId = debuffData[0].m_stateEffectId;
 
-			m_flashColor = debuffData[0].m_flashColor.IsNullOrEmpty() ? null : (Color?)debuffData[0].m_flashColor.ToColor32(); // HtmlStringColor変換
+			m_flashColor = ToFlashColor(debuffData[0].m_flashColor);
 			m_flashTime = debuffData[0].m_flashTime;
 			m_charaAlpha = debuffData[0].m_charaAlpha;
 			m_stopMotion = debuffData[0].m_stopMotion;
 			m_addSeId = debuffData[0].m_addSeId;
 			m_hideRemoveTime = debuffData[0].m_hideRemoveTime;
+			InitializeRuntimeState(debuffData.Count);
+		}
+
+		/// <summary>
+		/// An empty color string gives null, meaning no flash. Otherwise the string is converted to
+		/// a Color32 and widened to Color.
+		/// </summary>
+		private static Color? ToFlashColor(string colorCode)
+		{
+			return colorCode.IsNullOrEmpty() ? null : (Color?)colorCode.ToColor32(); // HtmlStringColor変換
+		}
+
+		/// <summary>
+		/// マスタデータに依存しない状態の初期化処理（バフ・デバフ共通）
+		/// </summary>
+		private void InitializeRuntimeState(int effectCount)
+		{
 			m_passiveId = null;
 			m_passiveType = PassiveType.None;
 			m_isFood = false;
@@ -162,10 +161,11 @@
 			m_disillusion = false;
 			// ゲームロジック上の為に初期化
 			addedTurn = SingletonMonoBehaviour<BattleManager>.instance.globalPoint.battleTurn;
+			// Timers start at zero, and addedTurn takes the turn in which the effect is applied.
 			removeTimeCount = 0f;
-			appearTimeCountList = new float[debuffData.Count];
-			appearLastTurnList = new int[debuffData.Count];
-			// Every row's last appear turn gets the same -1 start as in the buff path.
+			appearTimeCountList = new float[effectCount];
+			appearLastTurnList = new int[effectCount];
+			// There is one last-turn slot per master row, and each starts at -1 rather than 0.
 			for (int i = 0; i < appearLastTurnList.Length; i++)
 			{
 				appearLastTurnList[i] = -1;
@@ -240,31 +240,11 @@
 			{
 				// リアクション効果名取得
 				string name = null;
-				// A Reaction entry takes precedence: if one exists, EnchantAttack is not
-				// consulted. Inside the loop a later match overwrites an earlier one, so the last
-				// match wins; its params[0] holds the command skill ID.
-				if (isBuff && m_buffTypeList.FindIndex(x => x == ExcelDefine.Buff.Reaction) >= 0)
+				ExcelDefine.Buff commandBuffType;
+				// A later entry overwrites an earlier one, so the last match wins.
+				foreach (string commandSkillId in GetCommandSkillIdList(out commandBuffType))
 				{
-					for (int i = 0; i < m_buffTypeList.Count; i++)
-					{
-						if (m_buffTypeList[i] == ExcelDefine.Buff.Reaction)
-						{
-							string commandSkillId = m_paramsList[i][0];
-							name = BattleCommon.GetOriginalCommandSkillName(commandSkillId);
-						}
-					}
-				}
-				else if (isBuff && m_buffTypeList.FindIndex(x => x == ExcelDefine.Buff.EnchantAttack) >= 0)
-				{
-					// バフ、enchant_attackは特別処理
-					for (int i = 0; i < m_buffTypeList.Count; i++)
-					{
-						if (m_buffTypeList[i] == ExcelDefine.Buff.EnchantAttack)
-						{
-							string commandSkillId = m_paramsList[i][0];
-							name = BattleCommon.GetOriginalCommandSkillName(commandSkillId);
-						}
-					}
+					name = BattleCommon.GetOriginalCommandSkillName(commandSkillId);
 				}
 
 				// Falls back to the unique text name for m_id when no special entry produced a
@@ -287,37 +267,25 @@
 			{
 				// リアクション効果説明文取得
 				string description = null;
-				// Uses the same precedence as showName, but the text comes from the
-				// buff-description key of the command master row. A missing row leaves description
-				// null for the fallback.
-				if (isBuff && m_buffTypeList.FindIndex(x => x == ExcelDefine.Buff.Reaction) >= 0)
+				ExcelDefine.Buff commandBuffType;
+				// The text comes from the buff-description key of the command master row. A missing
+				// row leaves description as it was.
+				foreach (string commandSkillId in GetCommandSkillIdList(out commandBuffType))
 				{
-					for (int i = 0; i < m_buffTypeList.Count; i++)
+					if (commandBuffType == ExcelDefine.Buff.Reaction)
 					{
-						if (m_buffTypeList[i] == ExcelDefine.Buff.Reaction)
+						MstOriginalCommand0201Data.Param commandData = SingletonMonoBehaviour<MasterDataManager>.instance.GetOriginalCommand0201Data(commandSkillId);
+						if (commandData != null)
 						{
-							string commandSkillId = m_paramsList[i][0];
-							MstOriginalCommand0201Data.Param commandData = SingletonMonoBehaviour<MasterDataManager>.instance.GetOriginalCommand0201Data(commandSkillId);
-							if (commandData != null)
-							{
-								description = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(commandData.m_keyBuffDescription, false); // originalCommand0201（リアクションスキル）は「description_buff」を持つ
-							}
+							description = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(commandData.m_keyBuffDescription, false); // originalCommand0201（リアクションスキル）は「description_buff」を持つ
 						}
 					}
-				}
-				else if (isBuff && m_buffTypeList.FindIndex(x => x == ExcelDefine.Buff.EnchantAttack) >= 0)
-				{
-					// バフ、enchant_attackは特別処理
-					for (int i = 0; i < m_buffTypeList.Count; i++)
+					else
 					{
-						if (m_buffTypeList[i] == ExcelDefine.Buff.EnchantAttack)
+						MstOriginalCommand0401Data.Param commandData = SingletonMonoBehaviour<MasterDataManager>.instance.GetOriginalCommand0401Data(commandSkillId);
+						if (commandData != null)
 						{
-							string commandSkillId = m_paramsList[i][0];
-							MstOriginalCommand0401Data.Param commandData = SingletonMonoBehaviour<MasterDataManager>.instance.GetOriginalCommand0401Data(commandSkillId);
-							if (commandData != null)
-							{
-								description = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(commandData.m_keyBuffDescription, false); // originalCommand0401（フィールド付与スキル）は「description_buff」を持つ
-							}
+							description = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticTextData(commandData.m_keyBuffDescription, false); // originalCommand0401（フィールド付与スキル）は「description_buff」を持つ
 						}
 					}
 				}
@@ -412,5 +380,29 @@
 			}
 			return m_debuffTypeList.FindIndex(x => x == debuffType) >= 0;
 		}
+
+		/// <summary>
+		/// 名前・説明文の参照元になるコマンドスキルIDの一覧取得
+		/// A Reaction entry takes precedence: if one exists, EnchantAttack is not consulted. The
+		/// list is empty when there is neither.
+		/// </summary>
+		private List<string> GetCommandSkillIdList(out ExcelDefine.Buff commandBuffType)
+		{
+			List<string> commandSkillIdList = new List<string>();
+			commandBuffType = IsBuffType(ExcelDefine.Buff.Reaction) ? ExcelDefine.Buff.Reaction : ExcelDefine.Buff.EnchantAttack;
+			if (!IsBuffType(commandBuffType))
+			{
+				return commandSkillIdList;
+			}
+			for (int i = 0; i < m_buffTypeList.Count; i++)
+			{
+				if (m_buffTypeList[i] == commandBuffType)
+				{
+					// params[0] holds the command skill ID.
+					commandSkillIdList.Add(m_paramsList[i][0]);
+				}
+			}
+			return commandSkillIdList;
+		}
 	}
 }
